The remote monitor's CurrentSession key is what outside readers use to follow a backup, but it has two gaps. When a new page comes up, the previous run's progress (its final state, percent, headline, ETA) is still there next to Active=1 until the first progress update arrives. A reader can easily take the last run's outcome for the new one. The key also never records when a session ended or how long it ran. Each session should start with no progress values, and ending a live session should record the end time and its length in seconds.

Right now the CurrentSession key is only ever overwritten value by value. `PublishSession` sets Active=1 and the connection details, `PublishProgress` writes the seven progress values, and `ClearSession` sets Active=0, blanks Url and Password, and optionally writes the final State. Nothing is ever deleted. So whatever the last progress update of the previous run wrote stays in the key through the start of the next run.

Take a run that ended with `ClearSession("Completed")` after its progress reached PercentComplete 100. When the next backup starts and calls `PublishSession`, the key holds Active=1, a fresh Url, Pid and StartedUtc, and also State "Completed", PercentComplete 100 and the old Headline and EtaText. That lasts until the form first calls `PublishProgress`. A script polling the key sees a live session that claims to be finished. With the change, `PublishSession` first drops the progress values and any end stamp. During that window a reader sees a live session with no progress yet, which is the truth.

I delete the values instead of writing placeholder ones such as State "" and PercentComplete 0. A placeholder is still a claim, and an empty State could be mistaken for a real state. A missing value is easy for a reader to test. The deletes run before Active is set to 1, so a reader never catches Active=1 next to stale progress. `DeleteValue(name, false)` does not throw when the value is absent, which is the normal case on a first run. The names go into one `ProgressValues` array so the reset and the documented list stay together. I leave `PublishProgress`'s own literals alone, because that method works and does not need rewriting.

The second gap is the end of a session. `ClearSession` keeps the final state but gives no time. The only timestamps are StartedUtc and the last UpdatedUtc, and UpdatedUtc is the last progress tick, not the moment the page went down. I add EndedUtc, in the same round-trip "o" format as the other stamps, and DurationSeconds as a DWORD, computed from StartedUtc. Readers then do not need to parse two dates themselves. StartedUtc is written from `DateTime.UtcNow.ToString("o", ...)`, so parsing it with `DateTimeStyles.RoundtripKind` gives back a UTC DateTime. I still call `ToUniversalTime()` in case someone writes a local-kind string by hand. `DateTimeStyles` is in System.Globalization, which the file already imports.

For example, with StartedUtc "2024-05-01T10:00:00.0000000Z" and the clear happening at 10:42:30 UTC, the new code writes EndedUtc with that time and DurationSeconds 2550. Today the same clear writes neither value. If StartedUtc is missing or cannot be parsed, I delete DurationSeconds instead of leaving an older run's number beside a new EndedUtc. A negative span, from a clock step, is clamped to 0. The cast is capped at `int.MaxValue`, although a session of 68 years is not a real concern.

`ClearSession` may well be called more than once for the same page, for example once on stop and again on dispose. The server probably calls it from more than one path, but that still has to be checked. A second call should not move the end time. So I read Active before overwriting it and stamp the end only if it was non-zero. The first clear of a live session records the end, and later clears only repeat the wipe they already did. The side effect is that calling `ClearSession` when no session was ever published writes no end stamp, which is what "ended" should mean. The State handling is left as it is: a non-empty finalState is still written, an empty one still leaves the last progress State in place.

I also give StartedUtc a named constant, because the new helper reads it back, and a typo between the writer and the reader would silently break the duration. The class comment lists every value in the key, so it gets a line for EndedUtc and DurationSeconds and a sentence saying a new session starts without progress or an end stamp. The `ClearSession` summary gains the once-per-live-session rule. Everything stays inside the existing try/catch blocks, so failures are still swallowed as the class comment promises.

Existing callers are unaffected in what they pass and get. The form still calls `PublishSession` and then `PublishProgress`, and the test that publishes a session for "Nightly" still finds Active, Url, Password, Ip, Port and BackupName written as before. No value changes type or format. The key only gains two values and loses stale ones at session start.

A test should publish a session, publish a snapshot, clear with a final state, and publish a second session. It should then assert that State, PercentComplete and EndedUtc are absent and Active is 1. Another should clear twice with a short pause between the calls and assert that EndedUtc did not change. A third should write an unparsable StartedUtc before clearing and check that DurationSeconds is absent while EndedUtc is present. These tests write to HKCU like the existing ones, so they should clean up the CurrentSession key afterwards.

@@ -11,6 +11,10 @@
 ///   ...\RemoteMonitor\CurrentSession
 ///     Active, Url, Password, Ip, Port, BackupName, Pid, StartedUtc   - while a page is up
 ///     State, PercentComplete, Headline, StepsDone, StepsTotal, EtaText, UpdatedUtc - the progress
+///     EndedUtc, DurationSeconds   - when the page went down, and how long it was up
+///
+/// A new session starts with no progress values and no end stamp, so a reader never mixes the
+/// previous run's outcome into the current one.
 ///
 /// The session is runtime state for readers outside this program. Every failure is swallowed:
 /// the monitor is only a window onto the backup.
@@ -20,6 +24,13 @@
     private const string RegKey = @"Software\Braroren.com\Budgie Backup\RemoteMonitor";
     private const string RegCurKey = RegKey + @"\CurrentSession";
     private const string DisabledValue = "RemoteMonitorDisabled";
+    private const string StartedValue = "StartedUtc";
+    private const string EndedValue = "EndedUtc";
+    private const string DurationValue = "DurationSeconds";
+
+    /// <summary>The progress values, dropped when a new session starts.</summary>
+    private static readonly string[] ProgressValues =
+        { "State", "PercentComplete", "Headline", "StepsDone", "StepsTotal", "EtaText", "UpdatedUtc" };
 
     public static bool IsDisabled()
     {
@@ -47,6 +58,11 @@
         {
             using var k = RegistryRoot.HKCU.CreateSubKey(RegCurKey);
             if (k == null) return;
+            // A fresh page: forget the last run's progress and end stamp before announcing it.
+            foreach (var name in ProgressValues)
+                k.DeleteValue(name, false);
+            k.DeleteValue(EndedValue, false);
+            k.DeleteValue(DurationValue, false);
             k.SetValue("Active", 1, RegistryValueKind.DWord);
             k.SetValue("Url", url ?? "", RegistryValueKind.String);
             k.SetValue("Password", password ?? "", RegistryValueKind.String);
@@ -54,7 +70,7 @@
             k.SetValue("Port", port, RegistryValueKind.DWord);
             k.SetValue("BackupName", backupName ?? "", RegistryValueKind.String);
             k.SetValue("Pid", Environment.ProcessId, RegistryValueKind.DWord);
-            k.SetValue("StartedUtc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
+            k.SetValue(StartedValue, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
         catch { }
     }
@@ -77,19 +93,40 @@
         catch { }
     }
 
-    /// <summary>The page is gone: Active=0, the address and code wiped, the final state kept.</summary>
+    /// <summary>
+    /// The page is gone: Active=0, the address and code wiped, the final state kept. The first clear
+    /// of a live session stamps EndedUtc and DurationSeconds; a repeated clear leaves them alone.
+    /// </summary>
     public static void ClearSession(string finalState)
     {
         try
         {
             using var k = RegistryRoot.HKCU.CreateSubKey(RegCurKey);
             if (k == null) return;
+            bool wasActive = k.GetValue("Active") is int a && a != 0;
             k.SetValue("Active", 0, RegistryValueKind.DWord);
             k.SetValue("Url", "", RegistryValueKind.String);
             k.SetValue("Password", "", RegistryValueKind.String);
             if (!string.IsNullOrEmpty(finalState))
                 k.SetValue("State", finalState, RegistryValueKind.String);
+            if (wasActive)
+                StampEnd(k);
         }
         catch { }
     }
+
+    /// <summary>Writes EndedUtc, and DurationSeconds when StartedUtc can be read back.</summary>
+    private static void StampEnd(RegistryKey k)
+    {
+        DateTime ended = DateTime.UtcNow;
+        k.SetValue(EndedValue, ended.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
+        if (k.GetValue(StartedValue) is string s
+            && DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime started))
+        {
+            double seconds = Math.Max(0, (ended - started.ToUniversalTime()).TotalSeconds);
+            k.SetValue(DurationValue, (int)Math.Min(seconds, int.MaxValue), RegistryValueKind.DWord);
+        }
+        else
+            k.DeleteValue(DurationValue, false);
+    }
 }
